The entitled-apps reply gives each module's size only as raw text, which may hold a number or arbitrary text. Anything that wants to show how much an app or the whole entitlement will download has to parse every string itself, skip apps without a module list and decide what to do with unreadable values. Parsed sizes should be available on the reply types themselves: per module, summed per app, and summed across the whole reply. An unreadable size must make the total unknown rather than silently too small, and the JSON read from and written to the service must not change.

The reply types are plain Json.NET shapes. `ModuleListResponse.Size` is declared as a string, and its comment says why: the service may send either a JSON number or text there, and the type does no numeric parsing. `EntitledAppResponse.ModuleList` is null when the JSON omits `moduleList`. `GetEntitledAppsResult.SwList` has the same behaviour for `swList`. So any caller that wants a download size has to walk two levels of possibly-null lists and parse strings itself. Each caller would then choose its own rules for "12.5", "1 GB", an empty string or a missing value. That is the gap I want to close, and it belongs in this file because the file is where the meaning of `size` is defined.

I add read-only computed properties on three levels rather than a helper class elsewhere. A property keeps the parsing rule next to the field it interprets. It also lets the per-app and per-reply sums be built from the per-module value, so all three levels share one rule. Each new property carries `[JsonIgnore]`. That is essential, because these objects come from `JsonConvert.DeserializeObject<GetEntitledAppsResponseBody>`, and if anything ever serializes them back out, the wire format must stay exactly as it is. A getter-only property without the attribute would start appearing in serialized output.

At module level, `ParsedSize` returns a `long?`. I parse with `long.TryParse` using `NumberStyles.None` plus leading and trailing white space and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, decimal points and thousands separators, so only a whole non-negative number in invariant form counts. That matters because Json.NET turns a JSON integer into its invariant string form, so a numeric `size` of 1048576 arrives as "1048576" and parses cleanly. `long.TryParse` returns false for a null string, so a missing `size` yields null without a special case. Values too large for a `long` also fail the parse and give null. I say nothing about units. The service decides what the number measures, and the comments say "in the units the service reports" instead of claiming bytes.

I do not try to be clever with text such as "1.5 GB". Guessing a unit multiplier would invent a protocol the service never promised. A decimal type that accepts "12.5" would yield fractional sizes that nothing downstream expects. Treating anything other than a plain integer as unknown is the honest choice, and the comment on `ParsedSize` names two such examples.

At app level, `TotalModuleSize` sums `ParsedSize` over `ModuleList`. When `ModuleList` is null, which the existing comment warns about, the total is 0: an app with no modules has nothing to download. A null element inside the list, which Json.NET produces for a literal null in the array, is skipped. If any real module has an unknown size, the whole app total becomes null. A partial sum would understate the download, and a UI showing it would mislead. Returning null forces the caller to say "unknown".

At reply level, `GetEntitledAppsResult.TotalModuleSize` follows the same rule one level up. It is 0 when `SwList` is null or empty, skips null apps, and is null as soon as any app's total is null. It reads `SwList` and deliberately ignores `SwCount`. The existing comment already says the two are not checked against each other, and the sum should reflect the modules actually present. The existing `PluginState` code enumerates `Result?.SwList` through LINQ and never touches these names, so it compiles and behaves as before.

Take an app whose modules carry sizes "1048576" and " 2048 ". Today both are only strings. Under the new lines their `ParsedSize` values are 1048576 and 2048, and the app's `TotalModuleSize` is 1050624. If that app is the only one in `swList`, the result total is also 1050624. If a third module carries "1.5 GB", its `ParsedSize` is null, the app total becomes null, and so does the reply total. If a second app has no `moduleList` at all, it contributes 0 and does not disturb a known total.

Besides the three properties, the module type needs an import of `System.Globalization` for `NumberStyles` and `CultureInfo`. The comment on `Size` must also change, because "this type does no numeric parsing" stops being true. I reword it to point at `ParsedSize` while keeping the note that the JSON may carry a number or text. The comment on `ModuleList` stays accurate and needs no change. Overflow of the sums is not realistic for download sizes, so I add no checked arithmetic.

Tests should pin down several cases. A numeric JSON `size` and a quoted one with surrounding spaces both parse. "-5", "12.5", "" and a missing field give null. A missing `moduleList` gives an app total of 0, and a missing `swList` gives a reply total of 0. One unparsable module turns both totals null. Finally, serializing a deserialized body must not emit `ParsedSize` or `TotalModuleSize`, so the output round-trips as before.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evritra.AppProvisioningPlugin.ResponseTypes.ResponseBody
 {
@@ -46,6 +47,38 @@
         /// </summary>
         [JsonProperty("swCount")]
         public int SwCount { get; set; }
+
+        /// <summary>
+        /// Combined size of every module of every app in swList, in the units the service reports
+        /// for each module's size. Zero when swList is missing or empty; null when any app's total
+        /// is unknown. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalModuleSize
+        {
+            get
+            {
+                long total = 0;
+                if (SwList == null)
+                {
+                    return total;
+                }
+                foreach (EntitledAppResponse app in SwList)
+                {
+                    if (app == null)
+                    {
+                        continue;
+                    }
+                    long? appSize = app.TotalModuleSize;
+                    if (!appSize.HasValue)
+                    {
+                        return null;
+                    }
+                    total += appSize.Value;
+                }
+                return total;
+            }
+        }
     }
 
     public class EntitledAppResponse
@@ -67,6 +100,38 @@
         public IEnumerable<ModuleListResponse> ModuleList { get; set; }
         [JsonProperty("allowLinkLid")]
         public bool AllowLinkLid { get; set; }
+
+        /// <summary>
+        /// Combined size of the modules in moduleList, in the units the service reports. Zero when
+        /// moduleList is missing or empty; null when any module's size is unknown, so the total is
+        /// never understated. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalModuleSize
+        {
+            get
+            {
+                long total = 0;
+                if (ModuleList == null)
+                {
+                    return total;
+                }
+                foreach (ModuleListResponse module in ModuleList)
+                {
+                    if (module == null)
+                    {
+                        continue;
+                    }
+                    long? moduleSize = module.ParsedSize;
+                    if (!moduleSize.HasValue)
+                    {
+                        return null;
+                    }
+                    total += moduleSize.Value;
+                }
+                return total;
+            }
+        }
     }
 
     public class ModuleListResponse
@@ -82,8 +147,8 @@
         [JsonProperty("version")]
         public string Version { get; set; }
         /// <summary>
-        /// Kept as a string, so the JSON may carry either a number or text here; this type does no
-        /// numeric parsing.
+        /// Kept as a string, so the JSON may carry either a number or text here; ParsedSize gives
+        /// the value as a number when the text is a whole number.
         /// </summary>
         [JsonProperty("size")]
         public string Size { get; set; }
@@ -99,5 +164,23 @@
         public string LicenseAgreementUrl { get; set; }
         [JsonProperty("swHomePageUrl")]
         public string SwHomePageUrl { get; set; }
+
+        /// <summary>
+        /// The size as a whole non-negative number, or null when size is missing, empty or not a
+        /// plain integer (for example "12.5" or "1 GB"). Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? ParsedSize
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(Size, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
